A digest can currently leave this class only as hex text, and can be built from existing hash data only by parsing that text. Code that stores or receives the hash in its usual 16-byte binary form has to go through a string or take the four words apart itself, and can easily get the byte order wrong. Let a digest be written out as 16 bytes, either as a new array or into a larger buffer at a given position, and be read back from such bytes. The byte order must match the hex text, and existing hashing and parsing must stay unchanged.

The digest state is four uint words, A to D, and the way to build a digest from a finished hash goes through hex text, where each parsed group of eight digits is byte-swapped into a word. That works for a hash someone typed or pasted. It is awkward for a hash that sits as 16 raw bytes in a file header or at the end of a buffer, because the bytes must first become text only to be parsed back into numbers.

The fields are public, so a caller can take the words apart on its own, but then it has to know that each word is little-endian. That rule does exist in the class, buried in the CopyBlock expression that turns four message bytes into one entry of XBlock. Someone who guesses the other order gets 16 plausible bytes that match nothing. The class that owns the words should own this conversion too.

I want three entry points: ToByteArray for the common case, WriteTo for placing the bytes inside a larger buffer, and CreateDigestFromBytes for the way back. ToByteArray is just WriteTo on a fresh array at offset 0, so there is one writing path. The size, 16, becomes the constant RawLength, which callers can also use to size their own buffers.

The obvious shortcut is BitConverter, since GetBytes and ToUInt32 do this for a single word. Their result follows the byte order of the host, though, and the comment in the hex parser already limits its round trip to a little-endian host. Explicit shifts, as CopyBlock uses now, give the same bytes everywhere. Going through the hex text internally is the other candidate, but it would inherit that host condition and the empty string that stands for an all-zero state.

So I take the little-endian assembly out of CopyBlock and make it a helper, ReadWord, with WriteWord as its mirror. CopyBlock then calls ReadWord at block + i for each word. I prefer this to leaving CopyBlock alone and writing a second copy of the shifts, because the byte order is the one thing here that must not drift between two places. With the reader and writer next to each other, a mismatch is easy to spot.

A message word shows that CopyBlock keeps its result. With bytes 01 02 03 04 at the current position, the present expression gives 0x01 | 0x0200 | 0x030000 | 0x04000000, which is 0x04030201. ReadWord combines the same four bytes with the same shifts of 8, 16 and 24 and gives 0x04030201 as well. The loop still runs i from 0 to 60 in steps of 4, and each result still lands in XBlock at i >> 2.

For output, take a digest whose words are 0x67452301, 0xEFCDAB89, 0x98BADCFE and 0x10325476. Today the class offers no binary form of it at all. With the new method the bytes are 01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10. The first four agree with the example in the parser's comment, where the text "01234567" stands for the word 0x67452301, so I extend that comment to tie the two forms together. Reading those 16 bytes back gives the same four words.

The all-zero state needs a decision. As text it becomes an empty string, so the text form has no fixed length in that case. A binary form that is sometimes empty would be a trap for anyone writing a fixed-size field, so ToByteArray always returns 16 bytes, all zero in this case, and CreateDigestFromBytes accepts them and returns a digest with four zero words. I state the difference in the summary, since a reader could reasonably expect the two forms to agree there.

Bounds matter more once an offset is involved. WriteTo stores four words in turn, so a buffer that is slightly too short would end up half written before the array access fails. I therefore check the range first, once, in a helper shared by both directions. It rejects an offset below zero or above buffer.Length - RawLength. For a 20-byte buffer, offset 4 is the last valid one and 5 is refused; for a 5-byte buffer the limit is -11, so even offset 0 is refused. Written as a subtraction, the test cannot overflow for a huge offset.

CreateDigestFromBytes throws on a bad range instead of returning null. The hex parser uses null for text that is not hex, but any 16 bytes form a valid digest, so the only possible failure is a caller passing the wrong buffer or position, and an argument exception describes that better. Bytes after the sixteenth are ignored, because reading a hash from the middle of a buffer is the whole point of taking an offset.

I keep the range check out of CopyBlock and ReadWord. The hashing code fills a digest from a padded buffer with CopyBlock and then runs PerformTransFunctions, and a short buffer there should go on failing with the plain index error it produces today. The new members are internal, like the hex factory's siblings in this class, and no signature that callers use changes, so existing code compiles and behaves as before.

Tests should pin the exact 16 bytes for the four words above, not just a round trip, since a round trip would also pass if both helpers had the order reversed. Beyond that I would cover WriteTo at a non-zero offset with the neighbouring bytes left untouched, the all-zero digest giving 16 bytes, the last valid offset and the one after it, a null buffer, and a check that a known message still hashes to the same text now that CopyBlock goes through ReadWord.

@@ -11,6 +11,9 @@
     public uint D;
     public uint[] XBlock = new uint[0x10];
 
+    // Number of bytes in the binary form of a digest: four words of four bytes each.
+    internal const int RawLength = 0x10;
+
     public Digest()
     {
       // Starting words: B = 0x67452301 + 0x88888888 = 0xEFCDAB89, C = ~A = 0x98BADCFE, D =
@@ -51,6 +54,29 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the digest as 16 bytes, A first, each word little-endian. Unlike ToString, an
+    /// all-zero state is not special: it gives 16 zero bytes.
+    /// </summary>
+    internal byte[] ToByteArray()
+    {
+      var bytes = new byte[RawLength];
+      WriteTo( bytes, 0 );
+      return bytes;
+    }
+
+    /// <summary>
+    /// Stores the same 16 bytes as ToByteArray in buffer, starting at offset.
+    /// </summary>
+    internal void WriteTo( byte[] buffer, int offset )
+    {
+      CheckRawRange( buffer, offset );
+      WriteWord( A, buffer, offset );
+      WriteWord( B, buffer, offset + 4 );
+      WriteWord( C, buffer, offset + 8 );
+      WriteWord( D, buffer, offset + 12 );
     }
 
     internal static Digest CreateDigestFromHash( string hash )
@@ -68,7 +94,7 @@
       {
         // Each parsed group is byte-swapped back, so parsing ToString's output reproduces the
         // original words on a little-endian host: "01234567" parses to 0x01234567 and swaps to
-        // 0x67452301.
+        // 0x67452301. ToByteArray writes that word as the bytes 01 23 45 67 on any host.
         digest = new Digest(
           ByteHelper.LittleToBigEndian( aVal ),
           ByteHelper.LittleToBigEndian( bVal ),
@@ -80,6 +106,20 @@
       return digest;
     }
 
+    /// <summary>
+    /// Reads back the 16 bytes that WriteTo stores at offset; bytes after them are ignored.
+    /// </summary>
+    internal static Digest CreateDigestFromBytes( byte[] buffer, int offset )
+    {
+      CheckRawRange( buffer, offset );
+      return new Digest(
+        ReadWord( buffer, offset ),
+        ReadWord( buffer, offset + 4 ),
+        ReadWord( buffer, offset + 8 ),
+        ReadWord( buffer, offset + 12 )
+      );
+    }
+
     private Digest( uint aVal, uint bVal, uint cVal, uint dVal )
     {
       A = aVal;
@@ -143,18 +183,43 @@
       // 64 bytes.
       for( uint i = 0; i < 0x3d; i += 4 )
       {
-        uint index = i;
-        // Assembles each word little-endian: bytes 01 02 03 04 become the word 0x04030201.
-        XBlock[(int)( i >> 2 )] =
-          (uint)( ( ( bMsg[(int)( block + index++ )] | ( bMsg[(int)( block + index++ )] << 8 ) ) |
-                   ( bMsg[(int)( block + index++ )] << 0x10 ) ) |
-                 ( bMsg[(int)( block + index++ )] << 0x18 ) );
+        XBlock[(int)( i >> 2 )] = ReadWord( bMsg, (int)( block + i ) );
       }
     }
 
     private bool IsEmpty()
     {
       return ( ( ( A == 0 ) && ( B == 0 ) ) && ( C == 0 ) && D == 0 );
+    }
+
+    // Assembles a word little-endian: bytes 01 02 03 04 become the word 0x04030201.
+    private static uint ReadWord( byte[] buffer, int offset )
+    {
+      return (uint)( buffer[offset] |
+                     ( buffer[offset + 1] << 8 ) |
+                     ( buffer[offset + 2] << 0x10 ) |
+                     ( buffer[offset + 3] << 0x18 ) );
+    }
+
+    // The reverse of ReadWord: the word 0x04030201 becomes the bytes 01 02 03 04.
+    private static void WriteWord( uint word, byte[] buffer, int offset )
+    {
+      buffer[offset] = (byte)( word & 0xff );
+      buffer[offset + 1] = (byte)( ( word >> 8 ) & 0xff );
+      buffer[offset + 2] = (byte)( ( word >> 0x10 ) & 0xff );
+      buffer[offset + 3] = (byte)( word >> 0x18 );
+    }
+
+    private static void CheckRawRange( byte[] buffer, int offset )
+    {
+      if( buffer == null )
+      {
+        throw new ArgumentNullException( "buffer" );
+      }
+      if( ( offset < 0 ) || ( offset > buffer.Length - RawLength ) )
+      {
+        throw new ArgumentOutOfRangeException( "offset" );
+      }
     }
   }
 }
